Rewarded videos can overlap. The automatic timer asks for a new video when its countdown runs out, even if a video the player started is still playing. That can start a second show over the first. Or, if the placement reports not ready, it can drain a queued entry and mark videos as allowed again while the first one is still on screen. Also, if a result callback never arrives, videos stay blocked for good. Requests made during a running video should be held back, and a video that never reports back should stop blocking later ones.

Today `weCanSeeVideosNow` is the only record that a video is running. `ShowVideo` sets it to false just before `Advertisement.Show`, and `DoOnClosed`, `DoOnFail` or the not-ready else branch of `ShowVideo` set it back to true. The UI callers check that flag before calling `ShowVideo`. `Update` does not check it, and neither does `ShowVideo`. When `timeBetweenAutomaticVideos` reaches zero, `Update` reloads the countdown and calls `ShowVideo(true, ...)`, whatever the flag says.

Take a period of 60 seconds. The player starts a video at t=100, and the automatic countdown expires at t=110. `Update` then calls `ShowVideo` while the first video is still playing. If the placement still reports ready, a second `Advertisement.Show` follows. That can mean two callbacks, two decrements of `leftVideosToSee` and two payouts of `PerVideoMoneyIncrease`. If the placement reports not ready, the else branch removes a queue entry and sets `weCanSeeVideosNow` back to true. The first video is still on screen, so the UI offers another video too early. Which of the two happens probably depends on the ads library, but neither is wanted.

The opposite case also exists. If the result callback never comes, `weCanSeeVideosNow` stays false forever. Every caller that checks it before offering a video stops offering one for the rest of the session.

I treat both cases as one question: is a started video still unresolved? I add a private `IsVideoInProgress` helper. It returns false when `weCanSeeVideosNow` is true. It also returns false once more than `MAX_VIDEO_DURATION` (120 seconds) has passed since the recorded start time, and in that case it sets the flag back to true. Otherwise it returns true. The start time goes into a new private field, `videoStartedAt`. It is set from `Time.realtimeSinceStartup` in the same place the flag is cleared. I use real time rather than summing `deltaTime`, because the game may be paused or slowed while an ad plays. `Time` is already used in this class.

`ShowVideo` checks the helper on the singleton inside the enabled-advertising branch. If a video is in progress, it shows "Video\nplaying!" and returns. It does not touch the queue, so the caller's entry stays for later. The disabled path is left alone, because it never starts a video and never clears the flag.

`Update` now calls the helper once every frame, before the period check. A stuck flag is therefore freed even for the callers that only read `weCanSeeVideosNow`. This assumes `TotalHandler` keeps calling `Update` each frame, which it probably does.

When the countdown has expired but a video is running, `Update` now skips the request and leaves the countdown expired. It keeps going further below zero, so the automatic request fires on the first frame after the current video ends. The countdown is reloaded only when the request is actually made. I considered simply reloading the period and skipping this round, but that would silently lose an automatic video.

In the t=100/t=110 example, under the new code nothing happens at t=110. If the first video closes at t=130, the next frame makes the automatic request and reloads 60 seconds. `DoOnClosed` and `DoOnFail` are unchanged, so a normal video still decrements, clamps and pays exactly as before. The header comment is updated to mention the in-progress condition and the time limit.

A test should cover three things. First, a `ShowVideo` call while `weCanSeeVideosNow` is false and the start time is recent leaves `leftVideosToSee` and the money unchanged. Second, `Update` with an expired countdown does not call the show while the flag is false. Third, once 120 seconds have passed since the start, `Update` sets the flag back to true. The existing disabled-advertising assertions (queue at 0, money equal to `PerVideoMoneyIncrease`) must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created single instance that queues rewarded videos and pays the player for them.
- * When advertising is enabled and the "rewardedVideoZone" placement is ready, ShowVideo plays it
- * and clears weCanSeeVideosNow until the result callback routes to DoOnClosed (finished or
+ * When advertising is enabled, no earlier video is still unresolved and the "rewardedVideoZone"
+ * placement is ready, ShowVideo plays it and clears weCanSeeVideosNow until the result callback
+ * (or, if none arrives, MAX_VIDEO_DURATION seconds) passes; the callback routes to DoOnClosed (finished or
  * skipped) or DoOnFail. Each outcome removes one entry from leftVideosToSee, never going below
  * zero. Only a closed video, or the disabled-advertising path, adds PerVideoMoneyIncrease to the
  * saved money and saves. This is a plain class, so its Update runs only when another object calls
@@ -20,6 +21,9 @@
         public int leftVideosToSee = 0;
         public int PerVideoMoneyIncrease = 2500;
         private float timeBetweenAutomaticVideos = 0;
+        private float videoStartedAt = 0;
+        // Longest time a started video may go without a result callback before it counts as lost.
+        private const float MAX_VIDEO_DURATION = 120f;
 
         /// <summary>
         /// Private, so instances come only from LoadIfNotExists; the first automatic video waits
@@ -33,15 +37,23 @@
 
         public void Update()
         {
+            // Checked every frame so a video that never reported back stops blocking later ones.
+            bool videoInProgress = IsVideoInProgress();
+
             // A period of zero or less switches automatic videos off entirely.
             if (AdvertisingConfig.TIME_PERIOD_TO_SHOW_ADVERTISING > 0)
             {
                 if (timeBetweenAutomaticVideos <= 0)
                 {
-                    timeBetweenAutomaticVideos = AdvertisingConfig.TIME_PERIOD_TO_SHOW_ADVERTISING;
-                    // The countdown is reloaded before the show call, so the next automatic
-                    // request comes one full period later whether or not this one plays.
-                    ShowVideo(true, "AdversitingHandler:Update");
+                    // While a video is still playing the countdown stays expired, so the
+                    // automatic request is made on the first frame after that video ends.
+                    if (!videoInProgress)
+                    {
+                        timeBetweenAutomaticVideos = AdvertisingConfig.TIME_PERIOD_TO_SHOW_ADVERTISING;
+                        // The countdown is reloaded before the show call, so the next automatic
+                        // request comes one full period later whether or not this one plays.
+                        ShowVideo(true, "AdversitingHandler:Update");
+                    }
                 }
 
                 timeBetweenAutomaticVideos -= UnityEngine.Time.deltaTime;
@@ -58,6 +70,16 @@
             {
                 if (Singleton != null)
                 {
+                    // A request that arrives while an earlier video is still playing is ignored
+                    // and keeps its queued entry, instead of starting a second video over the first.
+                    if (Singleton.IsVideoInProgress())
+                    {
+                        if (ItemShopHandler.Singleton)
+                        {
+                            ItemShopHandler.Singleton.ShowSpecificStoreInformation("Video\nplaying!", 0.5f);
+                        }
+                        return;
+                    }
                     if (Advertisement.IsReady("rewardedVideoZone"))
                     {
                         if (ItemShopHandler.Singleton)
@@ -65,6 +87,7 @@
                             ItemShopHandler.Singleton.ShowSpecificStoreInformation("Watching\nvideo!", 0.5f);
                         }
                         Singleton.weCanSeeVideosNow = false;
+                        Singleton.videoStartedAt = Time.realtimeSinceStartup;
                         // Any result other than Failed, including Skipped, counts as closed and
                         // pays out.
                         Advertisement.Show("rewardedVideoZone", new ShowOptions { resultCallback = r => { if (r == ShowResult.Failed) DoOnFail(); else DoOnClosed(); } });
@@ -143,6 +166,25 @@
             SavegamesHandler.Singleton.SaveConfig();
         }
 
+        /// <summary>
+        /// True while a started video has not reported back yet. A video that has not reported
+        /// back within MAX_VIDEO_DURATION seconds is treated as lost and frees weCanSeeVideosNow,
+        /// so a missing result callback cannot block every later video.
+        /// </summary>
+        private bool IsVideoInProgress()
+        {
+            if (weCanSeeVideosNow)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - videoStartedAt > MAX_VIDEO_DURATION)
+            {
+                weCanSeeVideosNow = true;
+                return false;
+            }
+            return true;
+        }
+
         public static void LoadIfNotExists()
         {
             if (Singleton == null)
